The start, stop and clear-queue commands on the generic real matrix filters are lost whenever they are issued while the component has no native object, for example while it is being recreated between storing and restoring its state. Each command is simply forwarded with a zero handle, unlike SynchronizeType, which is kept aside and applied once the native object is back. Commands issued in that window should be kept in the order they were given. They should then be delivered to the new native object after its state and event handlers are restored, so that pumping resumes as the user asked.

Today SendStartCommand, SendStopCommand and ClearQueue each pass Get_Own_Handle() to the matching TSLBasicGenericRealMatrix call and do nothing else. Their own comment says they keep no managed state. When the handle is zero, the native side is handed a zero handle. At best it probably ignores the call; at worst it fails. Either way the user's intent is gone. The SynchronizeType setter, a few lines above, already handles exactly this situation: with no handle it lazily creates __VCL_TMP_Storage__ and parks the value there, and VCL_PopulateFromStorage pushes it back once a handle exists. The commands are the only public operations of this class that ignore that mechanism, so this gap belongs to this class specifically.

I want the commands to follow the same lifecycle as the property. While the handle is zero, a command is recorded in the temporary storage. When VCL_PopulateFromStorage runs with a valid handle, the recorded commands are sent. Adding to the existing storage class, rather than inventing a second holder, has clear benefits. The existing rules for when storage is created, kept and dropped all carry over unchanged. VCL_PopulateStorage still does not overwrite storage that already exists, so commands deferred before it runs survive. VCL_DestroyIntStorge still drops everything at once.

For the record itself I considered a single "desired pumping state" field, holding start or stop, plus a flag for a pending clear. That collapses the history, though, and forces a fixed replay order, clear before start or after it, and that order can contradict what the user did. Stop followed by ClearQueue and ClearQueue followed by Stop are different sequences. So I keep an ordered list of an enum with Start, Stop and ClearQueue. System.Collections.Generic is already imported, so List needs no new import. To stop the list growing without bound while a loop hammers a command during the gap, I skip a command that equals the last recorded one. Repeating the same command back to back is expected to change nothing further. Different commands keep their order.

The deferral condition is exactly Get_Own_Handle() == 0, and nothing else. It must not depend on whether storage exists. Between a VCL_PopulateStorage(false) and VCL_PopulateFromStorage, storage exists while the native object is still alive. In that case a command should go straight to native, as it does today. This differs on purpose from the SynchronizeType getter, which prefers storage whenever it exists. A property value can wait, but a start command sent to a live object should take effect now.

The replay has to happen at the right moment. VCL_PopulateFromStorage in this class first restores SynchronizeType and re-registers the Started and Stopped hooks through CheckReff, and then calls the base. In the derived GenericRealMatrix, the override re-registers ProcessData before calling down into this one. If I replay right after the SynchronizeType restore, a Start could begin pumping before the base has restored its own state, such as the pins. So I take the list out of storage inside the existing block, where the field is already cleared, and send it only after base.VCL_PopulateFromStorage() returns. By then every hook of this class and of GenericRealMatrix is registered. A Started handler attached during the gap therefore hears the replayed start.

I send the replayed commands through the public SendStartCommand, SendStopCommand and ClearQueue methods, not through TSLBasicGenericRealMatrix directly. That keeps one code path. It also gives me a natural answer to an odd case: if the handle were somehow zero again at replay time, each command would simply be deferred once more instead of going to a zero handle. Because the handle is valid at replay, a normal replay goes straight to native and does not re-enter storage.

The case with no handle at all stays as it is. VCL_PopulateFromStorage does nothing in its guarded block, the local list stays null, nothing is replayed, and the storage with its commands remains for a later call. This matches the existing comment that the storage stays in place without a handle.

Callers can notice some differences. Get_Has_Storage now also returns true after a command has been deferred, even if SynchronizeType was never set. That is accurate, since there is pending state to apply, but the base probably uses it to decide whether a restore is needed, and that still has to be checked. When storage is created only for a command, SynchronizeType inside it is unassigned. The getter then returns storage.SynchronizeType.Get() on an unassigned entry. That is the same path VCL_PopulateStorage already creates today when the handle is zero, and it probably yields the default. When the storage is applied, IsAssigned() is false and the native value stays untouched, as before. Commands issued with a valid handle behave exactly as today. The calls sites that start and stop a GenericRealMatrix during normal operation keep the same results.

Here is an example. Suppose the handle is zero and a caller runs SendStartCommand(), ClearQueue(), ClearQueue(). Under the present lines that is three native calls with handle 0, and the filter does not pump once it is recreated. Under the new lines the list holds Start, ClearQueue: the second ClearQueue is collapsed. When VCL_PopulateFromStorage later runs with a valid handle, the base finishes first, and then SendStartCommand and ClearQueue go to the new handle in that order.

A second example covers the live-object window. Storage exists after VCL_PopulateStorage(false) while the handle is still non-zero, and the caller runs SendStopCommand(). Today it goes straight to native, and after the change it still does. Nothing is recorded, because the handle is not zero.

Several comments become false or incomplete and need fixing. The file header says only SynchronizeType is kept. The VCL_DestroyIntStorge summary should say deferred commands are dropped too. The comment about the three commands keeping no managed state is now wrong. The storage class summary and the VCL_PopulateStorage comment about pending values should mention commands.

A test should put a GenericRealMatrix into the zero-handle state, probably through VCL_PopulateStorage(true), though that still has to be checked. It should then issue Start and ClearQueue and restore with VCL_PopulateFromStorage. It should assert that a Started handler attached during the gap fires once after the restore, and not before. A second case should pin down that with a live handle and existing storage, a command takes effect immediately rather than being queued.

@@ -2,9 +2,12 @@
  * Wraps native filter and generator objects as .NET components: each wrapper holds a native
  * handle, reads and writes properties through it by name, and routes native callbacks to .NET
  * delegates through dispatch objects registered under names such as "OnStart". While the handle is
- * zero, SynchronizeType is kept in a private temporary storage object. VCL_PopulateStorage and
- * VCL_PopulateFromStorage move that value out of the native object and back into it, and the
- * second one also re-registers the event hooks. The filter and generator constructors each run
+ * zero, SynchronizeType is kept in a private temporary storage object, together with the start,
+ * stop and clear-queue commands issued in that time, in the order they were given.
+ * VCL_PopulateStorage and VCL_PopulateFromStorage move that value out of the native object and
+ * back into it; the second one also re-registers the event hooks and, once the base has restored
+ * its own state, sends the deferred commands to the new handle. The filter and generator
+ * constructors each run
  * _VCL_InitializeDefaults inside a try/finally that disposes the base if it throws, and each
  * Dispose clears its own hooks or pins before calling the base.
  */
@@ -88,8 +91,8 @@
 	public class BasicGenericRealMatrix : CommonRealMatrixFilter
 	{
 		/// <summary>
-		/// Drops the temporary storage before the base runs; any value still held in it is not
-		/// applied to a native object.
+		/// Drops the temporary storage before the base runs; any value or deferred command still
+		/// held in it is not applied to a native object.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
@@ -164,20 +167,75 @@
 			}
 		}
 		/// <summary>
-		/// These three commands pass only the handle to TSLBasicGenericRealMatrix and keep no
-		/// managed state.
+		/// These three commands pass the handle to TSLBasicGenericRealMatrix when a native object
+		/// exists. While the handle is zero they are recorded in the temporary storage instead and
+		/// sent by VCL_PopulateFromStorage once a handle exists again. Only a zero handle defers a
+		/// command; existing storage alone does not, since the native object is still alive then.
 		/// </summary>
 		public void SendStartCommand()
 		{
+			if( Get_Own_Handle() == 0 )
+			{
+				_VCL_DeferCommand( __T_VCL_PENDING_COMMAND__.Start );
+				return;
+			}
 			TSLBasicGenericRealMatrix.SendStartCommand( Get_Own_Handle() );
 		}
 		public void SendStopCommand()
 		{
+			if( Get_Own_Handle() == 0 )
+			{
+				_VCL_DeferCommand( __T_VCL_PENDING_COMMAND__.Stop );
+				return;
+			}
 			TSLBasicGenericRealMatrix.SendStopCommand( Get_Own_Handle() );
 		}
 		public void ClearQueue()
 		{
+			if( Get_Own_Handle() == 0 )
+			{
+				_VCL_DeferCommand( __T_VCL_PENDING_COMMAND__.ClearQueue );
+				return;
+			}
 			TSLBasicGenericRealMatrix.ClearQueue( Get_Own_Handle() );
+		}
+		/// <summary>
+		/// Records a command issued while the handle is zero. Storage is created lazily, as the
+		/// SynchronizeType setter does. A command equal to the last one recorded is not stored
+		/// again, since sending it twice in a row is expected to have no further effect; different
+		/// commands keep the order in which they were issued.
+		/// </summary>
+		private void _VCL_DeferCommand( __T_VCL_PENDING_COMMAND__ command )
+		{
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			List<__T_VCL_PENDING_COMMAND__> commands = __VCL_TMP_Storage__.Commands;
+			if(( commands.Count > 0 ) && ( commands[ commands.Count - 1 ] == command ))
+				return;
+			commands.Add( command );
+		}
+		/// <summary>
+		/// Sends deferred commands in the order they were issued. They go through the public
+		/// command methods, so a command finding the handle zero again is deferred once more
+		/// instead of reaching the native side with a zero handle.
+		/// </summary>
+		private void _VCL_ReplayCommands( List<__T_VCL_PENDING_COMMAND__> commands )
+		{
+			foreach( __T_VCL_PENDING_COMMAND__ command in commands )
+			{
+				switch( command )
+				{
+					case __T_VCL_PENDING_COMMAND__.Start:
+						SendStartCommand();
+						break;
+					case __T_VCL_PENDING_COMMAND__.Stop:
+						SendStopCommand();
+						break;
+					case __T_VCL_PENDING_COMMAND__.ClearQueue:
+						ClearQueue();
+						break;
+				}
+			}
 		}
 		/// <summary>
 		/// True exactly while temporary storage exists; the return value is marshaled as one byte.
@@ -189,8 +247,8 @@
 		}
 		public override void VCL_PopulateStorage( [ MarshalAsAttribute( UnmanagedType.U1 ) ] bool InvalidateHandle )
 		{
-			// A snapshot is only taken when no storage exists, so values already pending in
-			// storage are not overwritten.
+			// A snapshot is only taken when no storage exists, so values and deferred commands
+			// already pending in storage are not overwritten.
 			if( __VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
@@ -206,6 +264,7 @@
 		public override void VCL_PopulateFromStorage()
 		{
 			// Without a handle nothing is applied and the storage stays in place for a later call.
+			List<__T_VCL_PENDING_COMMAND__> commands = null;
 			if( Get_Own_Handle() != 0 )
 			{
 				if( __VCL_TMP_Storage__ != null )
@@ -217,20 +276,37 @@
 					// Only an assigned value is pushed; an unset one leaves the native default.
 					if( storage.SynchronizeType.IsAssigned() )
 						this.SynchronizeType = storage.SynchronizeType.Get();
+					// Deferred commands are taken here but sent only after the base has run.
+					commands = storage.Commands;
 				}
 				// Re-registers any attached Started and Stopped handlers on the current handle.
 				__m_VCL_OnStartDispatch.CheckReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
 				__m_VCL_OnStopDispatch.CheckReff( Get_Own_Handle(), "OnStop", __m_VCL_OnStop );
 			}
 			base.VCL_PopulateFromStorage();
+			// Commands go out last, once the base state and every hook, including those that
+			// derived classes re-register before calling here, are in place on the new handle.
+			if(( commands != null ) && ( commands.Count > 0 ))
+				_VCL_ReplayCommands( commands );
 		}
 		/// <summary>
 		/// Holds property values while no native object exists; each entry tracks whether it was
-		/// assigned.
+		/// assigned. Commands issued while the handle is zero are kept in Commands, in the order
+		/// they were issued.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<Ixvotix.SignalLab.SynchronizeType> SynchronizeType;
+			public List<__T_VCL_PENDING_COMMAND__> Commands = new List<__T_VCL_PENDING_COMMAND__>();
+		}
+		/// <summary>
+		/// The commands that can be deferred while no native object exists.
+		/// </summary>
+		private enum __T_VCL_PENDING_COMMAND__
+		{
+			Start,
+			Stop,
+			ClearQueue
 		}
 		/// <summary>
 		/// Created in _VCL_InitializeDefaults; the event accessors, VCL_PopulateFromStorage and
